The grid's own cell tips are switched off, and with them goes their habit of revealing content that a cell is too small to show. A cell with blank ToolTipText shows nothing, even when its value is cut off, so the user has to resize the column to read it.

Cells without tip text should show their full content when it is clipped, shortened if very long. Explicit tip text still wins. While the mouse rests on a cell, changes to its tip text, value or size should make the tip appear, update or disappear accordingly.

The constructor sets ShowCellToolTips to false so that two tips never appear together. That property governs more than ToolTipText, though. With it on, a DataGridView also offers the content of a cell that is too small to show it, and that comes for free. Switching it off gives that up, and nothing in this class puts it back.

The gap sits in ShowToolTip. It takes the cell's ToolTipText, keeps it only when string.IsNullOrWhiteSpace is false, and otherwise does nothing at all. Take a cell with the value "Transit of Venus, second contact", an empty ToolTipText, a column 60 pixels wide and a preferred width of 95. Today the empty text fails the Where clause, the On callback never runs, and the user sees clipped text with no way to read the rest short of widening the column.

The simplest idea is to turn ShowCellToolTips back on. I reject it because it brings back the grid's own tip next to this one, which is exactly what the constructor comment guards against. Asking each user of the class to copy values into ToolTipText is no better: every helper would need the same code, and the copies would go stale when a value or a width changes. The helpers for TimeGrid and FreqGrid are built from the grid alone, so the decision belongs in here, with the constructor's signature unchanged.

So I want one place that picks the text for a cell. ToolTipText comes first, whenever it isn't blank, so anyone who sets it sees the same text as now on entering the cell. Only when it is blank do I look at FormattedValue, and only when that is a string. Check box and image cells format to something else and keep showing nothing. I use the formatted value and not the raw one because it is what the cell paints, including any number or date format.

Next is deciding what clipped means. For an unwrapped cell I compare PreferredSize.Width with the cell's actual width. In the example 95 is greater than 60, so the content becomes the tip; at a column width of 120 the comparison fails and there is no tip. I leave height out deliberately. Unwrapped text runs on a single line, and a grid with tight rows could otherwise raise a tip on every cell although each value can be read in full.

Wrapped cells need a different measure. PreferredSize is computed without knowing the column's width, so it can report something wider than the column for text that wraps neatly inside it. There I measure the content with TextRenderer, with word breaks, in the width left after padding. If it comes out at 39 pixels high and the row is 22, the text is cut and the tip shows; in a row of 44 it fits. I also check the measured width, since a single long word can't be broken and pokes out sideways. The measure ignores the grid line and the small text margins, so a borderline cell may be judged wrongly by a pixel or two, which I accept.

A cell can hold a great deal of text, and a tip holding all of it would be unwieldy. I cap the content at 256 characters followed by three dots, so a value of 300 characters gives a tip of 259. The cap applies only to content used as a fallback. Text that someone wrote into ToolTipText isn't touched, because shortening it would change what they get today.

Once the tip can depend on the value and the size of the cell, the present refresh rule is too narrow. grid_CellToolTipTextChanged returns unless the changed cell is the one the open tip belongs to. If a cell had no tip on entry, there is no open tip to match, so text arriving later is ignored until the mouse leaves and comes back. The same rule applied to values would miss the commonest case: a short value replaced by a long one under a resting mouse.

That is why I record the hovered cell separately from the tip. Entering sets it, leaving clears it, and every refresh is decided against it. The cell under the mouse is the fact that matters; whether a tip happens to be open is a consequence. Tying it to the tip's Tag would need a tip object to exist even when there is nothing to say.

The opposite transition needs care too. At present, when the hovered cell's ToolTipText is set to an empty string, ShowToolTip skips it and the old words stay on screen. With content tips this would become common, for instance when the column is widened until everything fits. The refresh therefore closes the tip when there is no text to show. This also alters the plain ToolTipText case: clearing the text now removes the tip, or falls back to the content if that is clipped.

Three more grid events feed the refresh: CellValueChanged, ColumnWidthChanged and RowHeightChanged. For value and text changes I compare the event's column and row index with those of the hovered cell and don't fetch the changed cell. CellValueChanged can fire for every cell while a grid is being filled, and fetching each one through the indexer would be wasted work. The size handlers compare the owning column or row. Dispose has to detach the new handlers as well, and its comment about three handlers must change.

A row can be removed while the mouse is over one of its cells, and I don't want to rely on a leave event arriving first. The refresh checks that the remembered cell still belongs to this grid and treats it as having no text otherwise. That keeps the measuring code away from a detached cell, which has no grid to take a style from.

One point still has to be checked by hand: whether CellValueChanged fires for a data-bound grid when the source changes behind it, and not through the grid. If it doesn't, the tip would catch up only on the next entry into the cell, as it does now. I don't see a reason to hook binding events for that, since the content on entry is always read afresh.

Tests should pin the choice of text first: explicit text over clipped content, no tip for content that fits, none for blank content or a non-string value, and the cut at exactly 256 characters against 257. After that come the transitions under a resting mouse: short value to long, long to short, column widened and narrowed, a wrapped row made taller, ToolTipText set and then cleared. A change to a different cell should leave the tip alone, and after Dispose none of the grid events should reach the helper.

@@ -1,12 +1,15 @@
 /*
  * Replaces a DataGridView's built-in cell tooltips with a single ToolTip that shows a cell's
- * ToolTipText as soon as the mouse enters the cell. The constructor hooks three grid events and
- * turns off the grid's own tips. On entering a cell, the handler resolves the cell by index, skips
- * blank text and shows the tip; leaving the cell disposes the tip. One tooltip field is shared and
+ * ToolTipText as soon as the mouse enters the cell, or the cell's content when it has no such text
+ * and is too small to show that content whole. The constructor hooks the grid events and turns off
+ * the grid's own tips. On entering a cell, the handler resolves the cell by index and remembers it;
+ * while the mouse stays there, a change of its tip text, value or size updates or closes the tip.
+ * Leaving the cell disposes the tip. One tooltip field is shared and
  * tagged with the cell it was made for, so the same cell reuses it and a different cell replaces
  * it. Dispose detaches the handlers again.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Haskellable.Code;
@@ -19,6 +22,9 @@
     // http://stackoverflow.com/q/382910/369320
     public class DataGridTooltipExtension : IDisposable
     {
+        // Longest piece of clipped cell content shown in a tip; ToolTipText is never shortened.
+        private const int MaxContentLength = 256;
+
         public DataGridTooltipExtension(DataGridView grid)
         {
             // The grid is kept so Dispose can unsubscribe; a null grid throws on the first event
@@ -27,6 +33,9 @@
             this.grid.CellMouseEnter += grid_CellMouseEnter;
             this.grid.CellMouseLeave += grid_CellMouseLeave;
             this.grid.CellToolTipTextChanged += grid_CellToolTipTextChanged;
+            this.grid.CellValueChanged += grid_CellValueChanged;
+            this.grid.ColumnWidthChanged += grid_ColumnWidthChanged;
+            this.grid.RowHeightChanged += grid_RowHeightChanged;
             // With the grid's own tips off, only the ToolTip built here appears, so two tips never
             // show together.
             this.grid.ShowCellToolTips = false;
@@ -71,17 +80,42 @@
 
         private void grid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            ShowToolTip(sender, e);
+            hoveredCell = GetCell(sender, e);
+            RefreshTooltip();
         }
 
         // fixes a bug where if we popup and then move into a cell with different Tooltip text,
         // then we don't show the new tooltip text.
         private void grid_CellToolTipTextChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only refreshes when the changed cell is the one the open tip belongs to; a text
-            // change on any other cell is ignored.
-            if (!IsSameObject(GetCell(sender, e))) return;
-            ShowToolTip(sender, e);
+            // Only refreshes when the changed cell is the one under the mouse; a text change on
+            // any other cell is ignored.
+            RefreshIfHovered(e);
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshIfHovered(e);
+        }
+
+        private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (hoveredCell != null && hoveredCell.OwningColumn == e.Column) RefreshTooltip();
+        }
+
+        private void grid_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            if (hoveredCell != null && hoveredCell.OwningRow == e.Row) RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Compares by index, so a change elsewhere in the grid never has to fetch its cell.
+        /// </summary>
+        private void RefreshIfHovered(DataGridViewCellEventArgs e)
+        {
+            if (hoveredCell == null) return;
+            if (hoveredCell.ColumnIndex != e.ColumnIndex || hoveredCell.RowIndex != e.RowIndex) return;
+            RefreshTooltip();
         }
 
         /// <summary>
@@ -100,22 +134,51 @@
         }
 
         /// <summary>
-        /// A cell whose ToolTipText is null, empty or whitespace shows nothing and leaves any open
-        /// tip unchanged.
-        /// </summary>
-        private void ShowToolTip(object sender, DataGridViewCellEventArgs e)
-        {
-            var dummy = GetCell(sender, e)
-                .ToMaybe()
-                .SelectMany(cell => cell.ToolTipText.ToMaybe(), (cell, text) => new { cell, text })
-                .Where(a => !string.IsNullOrWhiteSpace(a.text))
-                .Select(a => new { a.text, a.cell });
-
-            dummy.On(x =>
-            {
-                ShowTooltip(x.text, sender as Control, x.cell);
-            });
-
+        /// Shows the text that belongs to the hovered cell, or closes the open tip when there is no
+        /// such text or the cell is no longer part of the grid.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            var text = hoveredCell != null && hoveredCell.DataGridView == grid
+                ? GetTipText(hoveredCell)
+                : null;
+            if (text == null)
+            {
+                CloseTooltip();
+                return;
+            }
+            ShowTooltip(text, grid, hoveredCell);
+        }
+
+        /// <summary>
+        /// ToolTipText wins unless it is blank; then clipped content is used, cut to
+        /// MaxContentLength. Returns null when the cell needs no tip.
+        /// </summary>
+        private string GetTipText(DataGridViewCell cell)
+        {
+            var tipText = cell.ToolTipText;
+            if (!string.IsNullOrWhiteSpace(tipText)) return tipText;
+
+            // Check boxes and images do not format to a string and so never count as clipped.
+            var content = cell.FormattedValue as string;
+            if (string.IsNullOrWhiteSpace(content) || !IsClipped(cell, content)) return null;
+            return content.Length > MaxContentLength
+                ? content.Substring(0, MaxContentLength) + "..."
+                : content;
+        }
+
+        private bool IsClipped(DataGridViewCell cell, string content)
+        {
+            var style = cell.InheritedStyle;
+            // Unwrapped text runs on one line, so only the width can cut it off.
+            if (style.WrapMode != DataGridViewTriState.True)
+                return cell.PreferredSize.Width > cell.Size.Width;
+
+            // PreferredSize knows nothing of the column's width, so wrapped text is measured in it.
+            var width = Math.Max(1, cell.Size.Width - style.Padding.Horizontal);
+            var needed = TextRenderer.MeasureText(content, style.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return needed.Width > width || needed.Height > cell.Size.Height - style.Padding.Vertical;
         }
 
         /// <summary>
@@ -136,6 +199,7 @@
 
         private void grid_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
+            hoveredCell = null;
             CloseTooltip();
         }
 
@@ -156,12 +220,17 @@
 
         public void Dispose()
         {
-            // Removes exactly the three handlers attached in the constructor.
+            // Removes exactly the handlers attached in the constructor.
             grid.CellMouseEnter -= grid_CellMouseEnter;
             grid.CellMouseLeave -= grid_CellMouseLeave;
             grid.CellToolTipTextChanged -= grid_CellToolTipTextChanged;
-        }
-
+            grid.CellValueChanged -= grid_CellValueChanged;
+            grid.ColumnWidthChanged -= grid_ColumnWidthChanged;
+            grid.RowHeightChanged -= grid_RowHeightChanged;
+        }
+
+        // The cell under the mouse, whether or not a tip is open for it; null when there is none.
+        private DataGridViewCell hoveredCell;
         private ToolTip tooltip;
         private DataGridView grid;
     }
